The tag editor has a search box, and callers can set its text through SearchBoxText, but typing there does nothing. The tag grid always shows every row, so finding one tag in a long list means scrolling. Typing in the search box should narrow the main grid to the matching tags, checking name, device, address, data type and comment, case-insensitively. Several words should all have to match. The search should survive reloading or refiltering the tag list. Escape should clear it, and it should be obvious when nothing matches. The separate SearchText property must keep behaving as it does now.

Right now the search box is only a place to store text. The SearchBoxText property reads and writes searchBox.Text directly, and SearchText holds an unrelated string in its own field. The comment on that field stresses that the two never touch each other. Nothing in the setup sequence subscribes to the box, and the main gridView gets no filter from it. ResetControls runs InitializeComponent, LoadImageList, ApplyMenuText, ConfigureEditorsAndColumns and ConfigureLogGrid, and none of those steps mentions searchBox. So whatever the user types, the grid still shows the whole TagRepository.

The program already treats the box as a search box. The list form pushes a chosen item into it with editor.SearchBoxText = item.Value, so a stored search is probably meant to take effect. Today that assignment only changes the text the user sees. The missing piece is the filtering behind the box, not a new input.

I want to keep SearchText out of this. The list form assigns editor.SearchText = Text, which is most likely the form's own caption. If SearchText drove the filter, that assignment would hide almost every row. So the filter listens only to the search box. SearchText keeps its current contract, and the comment on its field stays true.

There are three ways to filter: BindingSource.Filter, the grid's filter string, or the view's CustomRowFilter event. BindingSource.Filter only works when the source implements IBindingListView. I cannot rely on that for whatever collection tagSource.Tags returns. A filter string would need the criteria classes and would interfere with any column filter the user sets in the grid. CustomRowFilter lets me judge each list row myself. It only sets Visible and Handled when a row fails the search. Rows that pass are left unhandled, so the grid's own column filters still apply to them. I read cell values with GetListSourceRowCellValue on the view. That keeps the check independent of the concrete tag type's properties, since I only know that Tags is indexable.

Which columns count? The obvious text columns are ColumnTagName, ColumnDevice, ColumnAddress, ColumnDataType and ColumnComment. ColumnLiveValue and ColumnLiveStatus are unbound columns, so their values come from the grid's unbound-data machinery. They also change all the time, which would make rows flicker in and out. ColumnMonitor, ColumnNotify, ColumnNumberOfArray and ColumnDisplayFormat are flags or formatting, not things people type to find a tag. I keep the chosen columns in an array field built once, in a new setup step called last from ResetControls. It has to run after InitializeComponent, because the columns and the box are designer fields. I extend the ResetControls doc comment to say so.

For matching, I split the box text on whitespace with empty entries removed. A row stays visible only when every term appears, case-insensitively, in at least one of those columns. I use IndexOf with OrdinalIgnoreCase, so there is no culture surprise with characters like the Turkish i. I turn each cell value into a string once per row before looping over the terms, instead of once per term.

Here is an example. Take two rows: tag name Motor1_Speed on device PLC1, and tag name Pump_Flow on device PLC2. Typing "plc1 speed" gives the terms "plc1" and "speed". The first row contains both, in the device and name columns, so it stays. The second row contains neither, so it is hidden. Today both rows stay visible whatever is typed. Typing only "plc" keeps both rows, because each device column contains it.

Refiltering calls gridView.RefreshData on every keystroke. To avoid useless work, I join the terms with single spaces into a key and compare it, ignoring case, with the key already applied. Going from "plc1 speed" to "plc1  speed " gives the same key, so nothing is refreshed. A change that affects only letter case also gives an equal key, which is right because the match ignores case anyway. The grid is editable in the normal mode. If a cell editor is open when the text changes, I close it first with CloseEditor so the pending value is posted rather than lost during the refresh.

SetFilter, LoadTags and RefreshTags each end with the same three lines. They assign a new TagRepository, point bindingSource at its Tags and set the grid's DataSource. I fold those lines into one private rebind method. The search must hold across a reload. A new data source should make the view evaluate its row filter again, so the terms in effect are probably applied to the new rows as they load. That is the point of keeping the terms in fields instead of computing them from the text only on TextChanged. The rebind method also refreshes the no-match indicator, because a reload can turn an empty result into a non-empty one or the reverse. The public signatures of the three methods do not change. tagSource is still replaced outright, so its field comment and the header note about a stale TagContext stay accurate.

For feedback I tint the box when a search is active and leaves no data rows. I check gridView.DataRowCount and switch the background between Color.MistyRose and SystemColors.Window. That needs System.Drawing. I avoid statusLabel because other parts of the control probably write to it, and the text resources for a count message are not something I can pick.

Escape in the box clears the text when there is some. Clearing fires TextChanged and restores every row. Enter moves focus to gridControl so the user can go straight to the results. Both keys set SuppressKeyPress, so the single-line box does not beep. The read-only viewer from Create hides the box, but SearchBoxText still works on it. Setting the property there filters too, which fits a viewer opened with a preset search. HasPendingChanges, Mode and the log grid are not involved.

Besides the new methods and fields, a few other things have to change. I add the DevExpress.XtraGrid.Views.Base import for RowFilterEventArgs and the System.Drawing import for the colours. The header comment gets a sentence about the search. The SearchBoxText doc now says that writing the property applies the search, because "reads and writes the TextBox directly" alone would undersell what the setter does.

A test should pin down several things. Setting SearchBoxText to "plc1 speed" on the two-row example leaves DataRowCount at 1, and clearing it brings back 2. The match ignores case and needs all terms. LoadTags and SetFilter keep the search in effect for the new repository. Escape empties the box. A term matching nothing tints the box, and removing the term resets the colour. Setting SearchText must leave the visible row count unchanged.

@@ -6,11 +6,14 @@
  * turns off grid editing to give a view-only instance. SetFilter, LoadTags and RefreshTags each
  * build a new TagRepository and rebind it, so a repository obtained earlier through TagContext no
  * longer matches the grid. ReleaseResources stops any running sessions and disposes the editors
- * that ConfigureEditorsAndColumns creates.
+ * that ConfigureEditorsAndColumns creates. Text in searchBox filters the main grid: a tag stays
+ * visible only when every typed term occurs in its name, device, address, data type or comment,
+ * and the search survives rebinding. SearchText plays no part in this filtering.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -19,6 +22,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using NorneZo.Data;
 
@@ -59,6 +63,17 @@
         /// Stored separately from the search box; SearchText never reads or writes searchBox.
         /// </summary>
         private string searchText;
+        /// <summary>
+        /// Whitespace-separated terms from searchBox; a row stays visible only when every term
+        /// occurs in at least one of searchColumns. Empty when no search is active.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+        /// <summary>
+        /// The applied terms joined by single spaces, used to skip refiltering when only spacing
+        /// or letter case changes.
+        /// </summary>
+        private string searchKey = string.Empty;
+        private GridColumn[] searchColumns;
         private IContainer components;
         private GridControl gridControl;
         private GridView gridView;
@@ -155,6 +170,7 @@
 
         /// <summary>
         /// Reads and writes the TextBox directly, unlike SearchText, which only holds a string.
+        /// Writing it applies the text as a row search, the same as typing into the box.
         /// </summary>
         public string SearchBoxText
         {
@@ -231,6 +247,7 @@
         /// <summary>
         /// The order matters: InitializeComponent creates the fields, images must exist before
         /// menus use the image list, and the columns are set up before the log grid is bound.
+        /// The search hooks come last because they use the designer-created columns and box.
         /// </summary>
         private void ResetControls()
         {
@@ -239,6 +256,7 @@
             this.ApplyMenuText();
             this.ConfigureEditorsAndColumns();
             this.ConfigureLogGrid();
+            this.ConfigureSearch();
         }
 
         /// <summary>
@@ -345,6 +363,122 @@
         }
 
         /// <summary>
+        /// Wires the search box to the main grid. Typing filters the rows as the text changes,
+        /// Escape clears the search and Enter moves focus to the grid. SearchText is not involved.
+        /// </summary>
+        private void ConfigureSearch()
+        {
+            this.searchColumns = new GridColumn[]
+            {
+                this.ColumnTagName,
+                this.ColumnDevice,
+                this.ColumnAddress,
+                this.ColumnDataType,
+                this.ColumnComment
+            };
+            this.searchBox.TextChanged += this.OnSearchBoxTextChanged;
+            this.searchBox.KeyDown += this.OnSearchBoxKeyDown;
+            this.gridView.CustomRowFilter += this.OnGridCustomRowFilter;
+        }
+
+        private void OnSearchBoxTextChanged(object sender, EventArgs e)
+        {
+            this.ApplySearch(this.searchBox.Text);
+        }
+
+        private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.searchBox.Text.Length > 0)
+            {
+                this.searchBox.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.gridControl.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into terms and refilters the grid only when the terms differ from the
+        /// ones already applied. An open cell editor is closed first so its value is posted.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string key = string.Join(" ", terms);
+            if (string.Equals(key, this.searchKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            this.searchTerms = terms;
+            this.searchKey = key;
+            if (this.gridView.IsEditing)
+            {
+                this.gridView.CloseEditor();
+            }
+            this.gridView.RefreshData();
+            this.UpdateSearchIndicator();
+        }
+
+        /// <summary>
+        /// Hides a row when any search term is missing from all of searchColumns. Matching rows are
+        /// left unhandled so the grid's own column filters still decide about them.
+        /// </summary>
+        private void OnGridCustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (this.searchTerms.Length == 0)
+            {
+                return;
+            }
+            if (!this.RowMatchesSearch(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool RowMatchesSearch(int listSourceRow)
+        {
+            string[] values = new string[this.searchColumns.Length];
+            for (int i = 0; i < this.searchColumns.Length; i++)
+            {
+                object value = this.gridView.GetListSourceRowCellValue(listSourceRow, this.searchColumns[i]);
+                values[i] = value == null ? string.Empty : value.ToString();
+            }
+            foreach (string term in this.searchTerms)
+            {
+                bool found = false;
+                foreach (string value in values)
+                {
+                    if (value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tints the search box when an active search leaves no data rows, and restores the normal
+        /// background otherwise.
+        /// </summary>
+        private void UpdateSearchIndicator()
+        {
+            bool noMatches = this.searchTerms.Length > 0 && this.gridView.DataRowCount == 0;
+            this.searchBox.BackColor = noMatches ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
         /// Writes the filter into the shared ProjectConfig.Current object before building the
         /// repository, so the filter stays in place for later readers such as RefreshTags.
         /// </summary>
@@ -352,9 +486,7 @@
         {
             ProjectConfig config = ProjectConfig.Current;
             config.Filter = filter;
-            this.tagSource = new TagRepository(config);
-            this.bindingSource.DataSource = tagSource.Tags;
-            this.gridControl.DataSource = this.bindingSource;
+            this.BindRepository(new TagRepository(config));
         }
 
         public void LoadTags(string path)
@@ -377,9 +509,7 @@
                 message.Append(error);
                 MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            this.tagSource = new TagRepository(tags);
-            this.bindingSource.DataSource = tagSource.Tags;
-            this.gridControl.DataSource = this.bindingSource;
+            this.BindRepository(new TagRepository(tags));
         }
 
         /// <summary>
@@ -389,9 +519,19 @@
         public void RefreshTags()
         {
             ProjectConfig config = ProjectConfig.Current;
-            this.tagSource = new TagRepository(config);
-            this.bindingSource.DataSource = tagSource.Tags;
+            this.BindRepository(new TagRepository(config));
+        }
+
+        /// <summary>
+        /// Replaces the repository and rebinds the grid. The search terms stay in their fields, so
+        /// the active search from the search box is applied to the new rows as the grid loads them.
+        /// </summary>
+        private void BindRepository(TagRepository repository)
+        {
+            this.tagSource = repository;
+            this.bindingSource.DataSource = this.tagSource.Tags;
             this.gridControl.DataSource = this.bindingSource;
+            this.UpdateSearchIndicator();
         }
     }
 }
